The e-mail account view is shared between the modal dialog and the "Emailkonten" settings entry. If opening or running the dialog fails with an exception, the view is never handed back, so the settings entry is left without its content. The view should always return to the settings entry, however the dialog ends. A further request to open the dialog while it is already open should simply be ignored.

There is one `View` and two places that want to host it: the dialog form and the "Emailkonten" property of the design settings. Today the `Form` getter moves the view into the form on every access, and `ShowDialog` assigns it back to the property after `Form.ShowDialog()` returns. That second step is an ordinary statement following the call, so it only runs when the dialog ends normally. If loading the view or showing the form throws, control leaves the method with the view still in the form. Nothing in `ShowDialog` repairs that, and the settings entry probably stays empty until a later dialog closes cleanly.

The handing back belongs in a `finally` block. I also want the move into the form to sit directly beside it, instead of being a side effect of reading a property. Wrapping the existing call alone would technically cover the getter as well, but a reader would not see from `ShowDialog` that the view is taken away at all. So `Form` becomes a plain lazy getter, and `ShowDialog` loads the view inside the `try`. The form is fetched before the `try`, because a failure while constructing it happens before the view has moved, so there is nothing to return.

The `finally` raises one new question: a nested call. A modal dialog keeps processing messages, so a timer or other callback could call `ShowDialog` again. At present that reloads the view into the same form, and Windows Forms then rejects showing an already visible form with an `InvalidOperationException`. With an unconditional `finally`, that failing inner call would pull the view out of the dialog the user is looking at, which is worse than before. A small flag, `mDialogOffen`, makes the inner call return at once. I prefer my own flag to asking the form about its visibility, since it covers exactly the span in which the view is on loan, including the loading step. It is reset first in the `finally`, so that a failure while assigning the property cannot block the dialog for good.

Take a form whose `ShowDialog` throws. Under the present lines the exception propagates and the assignment to `Control` is skipped. Under the new lines the same exception still reaches the caller, but `Control` has been set to `View` beforehand and the next call can open the dialog again. Take a second call during an open dialog: now it ends in the exception described above, afterwards it does nothing and the view stays where it is. A normal open and close gives the same sequence as before: load, show, hand back.

A test should pin down three things: after a throwing dialog the "Emailkonten" property holds the view and the exception is not swallowed; after such a failure a further call shows the dialog again; and a call made from within the open dialog returns without touching the property. The form is created privately here, so such a test probably needs a handler on the view or form that throws or calls back.

@@ -67,12 +67,14 @@
                 {
                     mForm = new NcEmailKontenKonfiguratorForm();
                 }
-                // Runs on every access, not only on creation, so each ShowDialog loads the same
-                // shared View into the form again.
-                mForm.EmailKontenKonfiguratorViewLaden(View);
                 return mForm;
             }
         }
+
+        /// <summary>
+        /// true, solange der Dialog geöffnet ist und die View an die Form ausgeliehen ist
+        /// </summary>
+        private bool mDialogOffen;
 
         /// <summary>
         /// Email-Konfigurator-Model
@@ -125,15 +127,32 @@
         }
 
         /// <summary>
-        /// Show-Methode
+        /// Show-Methode, ein Aufruf bei bereits geöffnetem Dialog wird ignoriert
         /// </summary>
         public void ShowDialog()
         {
-            Form.ShowDialog();
+            // A nested call must not take the shared View away from the dialog that is still open.
+            if (mDialogOffen)
+            {
+                return;
+            }
 
-            // After the modal dialog closes, the same View is assigned again to the settings entry
-            // registered under "Emailkonten".
-            NcEnvironment.EinstellungenDesign.Mitte.Properties["Emailkonten"].Control = View;
+            NcEmailKontenKonfiguratorForm form = Form;
+            mDialogOffen = true;
+            try
+            {
+                // The form only borrows the shared View, so it is loaded again for each dialog.
+                form.EmailKontenKonfiguratorViewLaden(View);
+                form.ShowDialog();
+            }
+            finally
+            {
+                mDialogOffen = false;
+
+                // However the dialog ended, the same View is assigned again to the settings entry
+                // registered under "Emailkonten".
+                NcEnvironment.EinstellungenDesign.Mitte.Properties["Emailkonten"].Control = View;
+            }
         }
 
 
